The colour-scheme tests check F4 only one step forward, and F3 only as the way back from that step. F3 is never checked as a step of its own from the starting scheme, so whether it wraps from the first file in name order to the last is never checked. Nothing walks F4 across every scheme file to show that the order matches and that it wraps round after the last file. The save/load round trip never looks inside the saved file, and never checks that the deleted scheme also drops out of the list. These gaps should be covered.

The scheme tests drive the main form through reflection and compare against the text files in SchemesDir. The F4 test presses F4 once, checks the name and the progress-bar colour against NextScheme, and then presses F3 to get back. F3 is exercised only as the undo of a preceding F4 or menu step. Its own rule, stepping to the previous file and wrapping from the first to the last, is never checked against an independent expectation.

The comment in the F4 test says the form must wrap after the last file, but nothing exercises that. A single F4 from the scheme named in the settings crosses the boundary only if that scheme happens to be the last file in name order. NextScheme computes the wrap with its modulo, but no test ever presses F4 enough times to reach it. The form's stepping could be off by one at either end, or could skip a file. The existing tests would still pass as long as one step from the starting scheme lands on the right neighbour.

The plan is to add two tests and sharpen the round trip. The first new test mirrors the F4 test. It takes the first name and look, presses F3, and expects the name given by a PreviousScheme helper and the Control 6 Color 0 colour from that scheme's file. It also expects a changed look. It then presses F4 in a finally block, so the settings scheme comes back even if an assertion fails. After that it checks that the name and the sampled look equal the starting ones. The menu test already uses the same try/finally pattern with F3, so the shape fits the file.

The second new test walks the whole list. It reads the ordered names once and then presses F4 as many times as there are files. Before each press it advances an expected name with NextScheme. After each press it checks the form's mstrColorSchemeName and the progress-bar colour from that scheme's file, and it records every name seen in a set. At the end the set must hold as many names as there are files, so every file was visited exactly once. The expected chain must also have come back to the first name, which is the wrap after the last file. Finally the look must equal the starting look. This pins the full order, not just one neighbour.

Restoring state in the cycle test takes a little care. If an assertion fails halfway, the form is some number of steps past the start. I count presses in intPressed. The finally block presses F3 while intPressed modulo the file count is not zero, decrementing each time. After a complete cycle the count equals the file count, so the modulo is 0 and no extra keys are sent. After a failure at, say, the second press of five, it presses F3 twice. Either way the next test finds the settings scheme, as the header promises.

PreviousScheme needs the same ordered list that NextScheme builds. Rather than copy the Directory.GetFiles … OrderBy line, I move it into a small Schemes helper and have NextScheme call it. NextScheme's behaviour is unchanged, including mapping an unknown name (index -1) to index 0. The cycle test also uses Schemes for its count. Keeping a single definition of the order matters, because the tests claim the form uses case-insensitive name order, and two copies could drift apart.

For PreviousScheme the modulo needs a non-negative left side. C#'s % keeps the sign of the dividend, so (0 - 1) % 3 gives -1, which would be an out-of-range index. Adding the length first avoids that. With three files and the current one at index 0, (0 + 3 - 1) % 3 = 2, the last file. At index 2 it gives (2 + 3 - 1) % 3 = 1. The unknown-name case differs here: -1 would become (−1 + 3 − 1) % 3 = 1, which is meaningless. So PreviousScheme asserts that the name is among the files instead of mapping it quietly. In practice the settings scheme is a real file, because the first test already reads it through SchemeLine, which throws otherwise.

One alternative the code suggests is to test F3 simply by pressing it after F4 more often. That only re-proves that F3 undoes F4, which two wrong implementations could also satisfy together. Comparing against an order computed from the directory is the independent check. Another alternative is to hard-code an expected file list. That would break whenever a scheme file is added, while the directory-derived order follows whatever is installed.

The round trip writes a file but then proves only that loading it reproduces the in-memory fields. It says nothing about what lands on disk for the one part whose stored form the file already relies on. The first test shows that a "Control n Texture File" line holds the bare file name of the stored spec. Every control was given control 3's texture name in strTexture. So right after the save I check that each of the 11 "Control c Texture File" lines in ZzRoundTrip equals strTexture. I stay away from asserting the colour lines. SchemeColor drops the first value and treats values 1 to 3 as red, green and blue, but how mintColor's four channels map to that order is not something these tests establish.

The cleanup comment claims that refreshing the list makes the deleted name disappear, but nothing checks it. After the finally block I add two checks: that the file no longer exists, and that the list box items, turned to strings, no longer contain "ZzRoundTrip". These go after the finally rather than inside it, so that a failure there cannot hide an earlier assertion failure. The existing check that the first scheme is loaded again stays where it is.

An example of the gap: say the files are Alpha, Beta and Gamma and the settings name Alpha. Today, F4 goes to Beta and F3 back to Alpha, and both tests pass. A form whose F3 from Alpha stayed on Alpha, or whose F4 from Gamma went nowhere, would go unnoticed. With the new tests, F3 from Alpha must give Gamma's name and colour. The cycle test must see Beta, Gamma and then Alpha, three distinct names, ending with the original look.

Edge cases: with a single scheme file, the look comparisons in the F3 test would fail just as they already do in the F4 test, so no new assumption is introduced. The cycle test assumes every scheme file has a "Control 6 Color 0" line, which the form needs to paint the progress bar anyway. During the round trip ZzRoundTrip sits in the directory. The tests in this class run one after another, so Schemes never sees it in another test.

The header comment lists how tests restore the scheme, so it needs to mention F4 after F3 and the completed cycle. The System.Collections.Generic import is needed for the HashSet in the cycle test. Nothing callers depend on changes. The existing helpers keep their names and results, and no existing assertion is removed or loosened.

@@ -2,11 +2,14 @@
  * Drives the main form's colour-scheme handling by calling its handlers and reading its fields by
  * name through App, then checks the results against the scheme text files under SchemesDir. Each
  * test first waits until mintFormLoading is 0, so it never races the form's load. Any test that
- * changes the scheme puts it back, by F3 after F4 or by reloading the first scheme, so the next
- * test again finds the scheme named in the settings. Look and Signature turn what is on screen
+ * changes the scheme puts it back, by F3 after F4, F4 after F3, a full F4 cycle or by reloading
+ * the first scheme, so the next test again finds the scheme named in the settings. The F3 / F4
+ * order is the scheme file names sorted case-insensitively, as Schemes returns them. Look and
+ * Signature turn what is on screen
  * into a string: a repaint shows as a changed string, and a restore shows as an equal one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -73,6 +76,32 @@
         }
 
         [Fact]
+        public void F3RepaintsInThePreviousSchemeAndF4BringsTheFirstBack()
+        {
+            App.WaitFor(() => App.Get<int>("mintFormLoading") == 0);
+            string strFirst = App.Get<string>("mstrColorSchemeName");
+            string strPrevious = PreviousScheme(strFirst);
+            string strLookFirst = Look();
+            // F3 must select the previous file in the same order F4 uses, wrapping from the first
+            // file to the last one; PreviousScheme builds that expectation from the directory.
+            Key(Keys.F3);
+            try
+            {
+                Assert.Equal(strPrevious, App.Get<string>("mstrColorSchemeName"));
+                Assert.Equal(SchemeColor(strPrevious, 6, 0), App.Do(() => App.Get<ProgressBar>("progressBarRunGCode").BackColor));
+                Assert.NotEqual(strLookFirst, Look());
+            }
+            finally
+            {
+                // Stepping forward in finally restores the scheme even when an assertion above has
+                // failed.
+                Key(Keys.F4);
+            }
+            Assert.Equal(strFirst, App.Get<string>("mstrColorSchemeName"));
+            Assert.Equal(strLookFirst, Look());
+        }
+
+        [Fact]
         public void PimpYourRideMenuItemRepaintsInTheNextScheme()
         {
             App.WaitFor(() => App.Get<int>("mintFormLoading") == 0);
@@ -94,6 +123,43 @@
                 // failed.
                 Key(Keys.F3);
             }
+            Assert.Equal(strLookFirst, Look());
+        }
+
+        [Fact]
+        public void F4VisitsEverySchemeInOrderAndWrapsBackToTheFirst()
+        {
+            App.WaitFor(() => App.Get<int>("mintFormLoading") == 0);
+            string strFirst = App.Get<string>("mstrColorSchemeName");
+            string strLookFirst = Look();
+            string[] strarrSchemes = Schemes();
+            HashSet<string> setSeen = new HashSet<string>();
+            // Counts the F4 presses so that finally can step back exactly as far as needed.
+            int intPressed = 0;
+            try
+            {
+                string strExpected = strFirst;
+                for (int i = 0; i < strarrSchemes.Length; i++)
+                {
+                    strExpected = NextScheme(strExpected);
+                    Key(Keys.F4);
+                    intPressed++;
+                    Assert.Equal(strExpected, App.Get<string>("mstrColorSchemeName"));
+                    Assert.Equal(SchemeColor(strExpected, 6, 0), App.Do(() => App.Get<ProgressBar>("progressBarRunGCode").BackColor));
+                    setSeen.Add(strExpected);
+                }
+                // One press per file visits every file once and, wrapping after the last one,
+                // comes round to the scheme it started from.
+                Assert.Equal(strarrSchemes.Length, setSeen.Count);
+                Assert.Equal(strFirst, strExpected);
+            }
+            finally
+            {
+                // After a full cycle intPressed % Length is 0 and no key is sent; after a failure
+                // part way, F3 undoes each press made so far.
+                for (; intPressed % strarrSchemes.Length != 0; intPressed--) { Key(Keys.F3); }
+            }
+            Assert.Equal(strFirst, App.Get<string>("mstrColorSchemeName"));
             Assert.Equal(strLookFirst, Look());
         }
 
@@ -161,6 +227,12 @@
                 // The save writes SchemesDir/ZzRoundTrip.txt, named from txtColorSchemeName.
                 App.Call("btnSaveColorScheme_Click", null, App.Click(1, 1));
                 Assert.True(File.Exists(strFile));
+                // Every control's texture line in the saved file holds the bare file name, the
+                // same form the first test reads back, and all 11 were given strTexture.
+                for (int c = 0; c < 11; c++)
+                {
+                    Assert.Equal(strTexture, SchemeLine("ZzRoundTrip", "Control " + c + " Texture File"));
+                }
 
                 // The user picks the first scheme, then the new one in the list, and loads it by
                 // double-click.
@@ -184,6 +256,10 @@
                 PickScheme(strFirst);
                 App.Call("lstColorSchemes_DoubleClick", null, EventArgs.Empty);
             }
+            // The deleted scheme is gone from both the folder and the list the user picks from.
+            // These checks sit after finally so they cannot hide a failure inside the try.
+            Assert.False(File.Exists(strFile));
+            Assert.DoesNotContain("ZzRoundTrip", App.Do(() => App.Get<ListBox>("lstColorSchemes").Items.Cast<object>().Select(o => o.ToString()).ToArray()));
             Assert.Equal(strFirst, App.Get<string>("mstrColorSchemeName"));
         }
 
@@ -256,9 +332,27 @@
             return lngSum.ToString("X");
         }
 
+        /// <summary>The scheme names F3 and F4 step through, sorted case-insensitively.</summary>
+        static string[] Schemes()
+        {
+            return Directory.GetFiles(SchemesDir, "*.txt").Select(Path.GetFileNameWithoutExtension).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        static string PreviousScheme(string strScheme)
+        {
+            string[] strarrSchemes = Schemes();
+            int intIndex = Array.IndexOf(strarrSchemes, strScheme);
+            // Unlike NextScheme, an unknown name is not mapped to a default: -1 would give a
+            // meaningless index here, so the test fails instead.
+            Assert.True(intIndex >= 0, strScheme + " is not a scheme file");
+            // Adding the length before the modulo keeps the index non-negative: with 3 files and
+            // the current one at index 0, (0 + 3 - 1) % 3 = 2, the last file.
+            return strarrSchemes[(intIndex + strarrSchemes.Length - 1) % strarrSchemes.Length];
+        }
+
         static string NextScheme(string strScheme)
         {
-            string[] strarrSchemes = Directory.GetFiles(SchemesDir, "*.txt").Select(Path.GetFileNameWithoutExtension).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] strarrSchemes = Schemes();
             // The list is sorted case-insensitively by name. IndexOf returns -1 for an unknown
             // name, which yields index 0. The modulo wraps past the end: with 3 files and the
             // current one at index 2, (2 + 1) % 3 = 0.
